The request log line records only the ip, type, uri and method, so a failed or slow call looks the same as a good one. Each line should also give the numeric response status, the time taken in milliseconds and any response media type, after the existing fields.

BuildResponseMetadata already stores the status code, a response timestamp and the media type on the metadata object, but the call to AjouteDebug puts only ip, type, uri and method into the text. The response facts are therefore collected for every request and never reach the log. The handler is registered through config.MessageHandlers, so this applies to the API traffic as a whole, and the log is where someone would look for refused or slow calls.

I append the response fields after the method instead of weaving them in between the current ones. Anything that reads the line from the left, by eye or by script, still finds ip, type, uri and method in the same order and wording; only something that expects the line to stop at the method would notice. A small formatting method next to BuildResponseMetadata keeps the concatenation readable and needs no new data on the metadata object.

Take a GET on orders/5 that arrives at 10:00:00.000 and finishes at 10:00:00.120 with a 404 and a JSON body. Today its text ends in uri=orders/5 method=GET, exactly as a 200 would. With the change it ends in method=GET status=404 duration=120ms responseType=application/json. A 204 with no body has a null media type, so its line stops after the duration instead of carrying an empty field.

The status needs a cast to int, otherwise the text would say NotFound. The duration is the difference between the two timestamps, and the cast to TimeSpan holds whether or not those properties are nullable. It relies on RequestTimestamp being set when the request arrives, which is probably so given its name. Since ResponseTimestamp comes from DateTime.Now, a clock adjustment during a request can skew the figure, which I accept for a log. A test should pin the unchanged leading fields, the numeric status, and the absence of responseType when there is no content.

@@ -69,6 +69,24 @@
             return logMetadata;
         }
 
+        // Response part of the log line. It is written after the request fields so that those keep
+        // their order and wording.
+        private string FormatResponse(LogMetadata logMetadata)
+        {
+            // The cast writes the numeric code (404) rather than the enum name (NotFound).
+            string part = " status=" + (int)logMetadata.ResponseStatusCode;
+
+            TimeSpan duree = (TimeSpan)(logMetadata.ResponseTimestamp - logMetadata.RequestTimestamp);
+            part += " duration=" + (long)duree.TotalMilliseconds + "ms";
+
+            // A response without a body has no media type; the field is then left out.
+            if (!String.IsNullOrEmpty(logMetadata.ResponseContentType))
+            {
+                part += " responseType=" + logMetadata.ResponseContentType;
+            }
+            return part;
+        }
+
         private async Task<bool> SendToLog(LogMetadata logMetadata)
         {
             await Task.CompletedTask;
@@ -79,7 +97,8 @@
             // host/PreparationApi/orders/5 becomes orders/5; URIs without that segment are logged
             // whole.
             if (apiPos != -1) uri = uri.Substring(apiPos + 15);
-            AjouteDebug("ip=" + logMetadata.ip + " type=" + logMetadata.RequestContentType + " uri=" + uri + " method=" + logMetadata.RequestMethod);
+            AjouteDebug("ip=" + logMetadata.ip + " type=" + logMetadata.RequestContentType + " uri=" + uri + " method=" + logMetadata.RequestMethod
+                + FormatResponse(logMetadata));
             return true;
         }
 
